The scene-recall and level message pools keep every message that is ever released to them. After a burst of traffic, each pool therefore holds on to its peak number of messages, and the content they reference, for as long as the pool lives. Let whoever owns a pool cap how many idle messages it keeps. Pools without a cap must behave as they do today.

Both Release methods do a single thing: they enqueue the message they are given. Nothing compares the queue with any bound, and the header comment says outright that the queues have no size limit. Rent only constructs a message when it finds none waiting, so a pool grows to the largest number of messages that were in use at once and never shrinks again. The messages are also queued without reset, so each idle one keeps its old field values, arrays included, reachable until a later Rent overwrites them.

The natural place for a cap is Release, because that is where a message becomes idle. I add a nullable MaxRetained property to each pool. When it is set and the queue already holds that many messages, Release returns early and leaves the message to the garbage collector. A property keeps the implicit parameterless constructor, so existing construction still compiles, and null as the default means nobody gets a limit they did not ask for. Picking a fixed number for everyone would be a guess about traffic, and it would quietly change allocation behaviour for current users. The two pools get separate settings, since scene recalls and level changes probably arrive at quite different rates.

The check reads Count and then enqueues, which is not one atomic step. Two threads releasing at the same moment can both see room for one more and overshoot the cap slightly. An exact bound would need a separate interlocked counter kept in step in both Rent and Release, which is too much machinery for a limit that only exists to hold memory down, so I accept the overshoot and say so in the comment. Because the null test comes first, an uncapped pool never reads Count and pays next to nothing. The property itself is not synchronised, so the comment asks for it to be set before the pool is shared.

Take 500 messages released one after another into an empty pool. Today all 500 stay queued. With MaxRetained at 64, the first 64 are queued and the other 436 are dropped; with it left null, all 500 stay as before. At zero, the count of 0 already meets the limit, so every message is dropped and each Rent falls through to the constructor. A negative value acts the same as zero, which is harmless enough that I add no validation. Lowering the cap later does not trim what is already queued; it only stops further messages from joining until Rent has drained the queue below the new value.

The header comment has to change too, since its claim about unlimited queues would only hold for the default. Tests should pin down, for each pool, that with a cap of 1 and two messages released, the first Rent returns the first released instance and the second Rent returns a new one. They should also check that without a cap both released instances come back. I still have to check whether a message owns anything that needs disposing when it is dropped; probably it does not, as it is plain field data.

@@ -2,8 +2,8 @@
  * Keeps recycled scene-recall and level messages so they can be reused instead of newly allocated.
  * Rent takes a message from a concurrent queue when one is there and overwrites its layer-2 fields
  * with the new values. When the queue is empty it constructs a new message and passes the pool
- * itself along. Release puts a message back without clearing or checking it, and the queues have
- * no size limit.
+ * itself along. Release puts a message back without clearing or checking it. The queues have no
+ * size limit unless MaxRetained is set, in which case Release drops messages beyond that limit.
  */
 using System.Collections.Concurrent;
 
@@ -52,8 +52,19 @@
             return message ?? new SceneRecallENetMessage(this, layer1, sourceIdentifier, sceneContent, optionalInfo, layer1Sequence, layer2Sequence, sourceDeviceType, sourceDeviceId, destinationDeviceId, sourceLinkIndex, destinationLinkIndex, sourceModel, destinationModel, transition, sceneID, area, group, busID, centralDeviceArea, ramping);
         }
 
+        // Highest number of idle scene-recall messages to keep; null keeps all of them. Set it
+        // before the pool is shared between threads.
+        public int? MaxRetained { get; set; }
+
         public void Release(SceneRecallENetMessage message)
         {
+            // A full pool leaves the message to the garbage collector. Count and Enqueue are not
+            // one atomic step, so concurrent releases can exceed the limit slightly.
+            if (MaxRetained is int maxRetained && _pool.Count >= maxRetained)
+            {
+                return;
+            }
+
             // The message is queued as is; its old field values remain until the next Rent
             // overwrites them.
             _pool.Enqueue(message);
@@ -92,8 +103,19 @@
             return message ?? new LevelENetMessage(this, layer1, sourceIdentifier, levelArray, sourceModel, destinationModel, area, layer2Sequence, sourceDeviceType, busID, sourceLinkIndex, destinationLinkIndex, destinationDeviceId, ramping);
         }
 
+        // Highest number of idle level messages to keep; null keeps all of them. Set it before the
+        // pool is shared between threads.
+        public int? MaxRetained { get; set; }
+
         public void Release(LevelENetMessage message)
         {
+            // Same approximate limit as in the scene-recall pool: a message that finds the pool
+            // full is dropped.
+            if (MaxRetained is int maxRetained && _pool.Count >= maxRetained)
+            {
+                return;
+            }
+
             // Queued without reset; the same instance comes back from a later Rent with its fields
             // overwritten there.
             _pool.Enqueue(message);
